On the geodetic survey map, boundary points that are not Enough take their outline colour from their own settings, but are still drawn with the marker type and fill of Enough points. A separate fill and marker type can be set for them and have no effect, so the two kinds of point differ only by outline colour. Let code that prints through PrintObjKP choose to have these points drawn with their own fill and marker type, for existing and proposed points, CZU or not. It must be off by default, so present output stays the same, and legend entries must not change.

The map reads its point settings in triples: an outline colour, a fill and a marker type. For existing points that are not CZU there is one triple whose keys end in "T" and one whose keys do not, and the second supplies pzColorPRN_, pzColorFill_ and pzType_. When a point is not Enough, the branch takes pzColorPRN_ for the outline but then assigns pzColorFill and pzType, which belong to the Enough triple. The same mix stands in the other three branches for points that are not Enough.

So two thirds of the second triple is read and then passed over. Somebody who sets a different marker for such points sees only the outline colour respond, which looks like a broken setting. On a black and white print, where outline colour says little, the two kinds of point are hard to tell apart, and a different marker type is exactly what would help.

The direct remedy would be to switch the four branches to the second triple for everyone. I don't want that. The type defaults differ, 6 for the first triple and 9 for the second, so even an installation that has never touched these settings would get different markers on its next survey map. Values stored long ago under the keys without "T" would also suddenly come into force. That should be a choice, so I make it one and leave it off.

The next question is where the choice lives. An optional parameter on DOCX_PrintGeoBuildingData2 would compile for existing callers, but the method is called from inside PrintObjKP with ten positional arguments, while the code that starts the printing, such as _ctrlProjectPlans, only creates the PrintObjKP object. A parameter would therefore have to be threaded through the method in between before anyone could use it. A public property on the class is within reach of whoever creates the object, and the signature stays as it is. I call it GeoOwnMarkNotEnough.

A new SetupParams key would be another route, since all the colours come from there. It would add a stored setting that probably also needs a control in some settings form, and without that control nobody could find it. The property carries no such obligation, and a later settings form can still set it.

Take an existing point that is neither CZU nor Enough, with nothing stored, so that the fallbacks apply. Today it gets a black outline, black fill and marker type 6. With the property left at false, the conditional picks pzColorFill and pzType, so the result is again black and 6. With the property set to true, it picks pzColorFill_ and pzType_, giving black and 9. The outline is pzColorPRN_ in every case.

Now suppose kptIsxZuP resolves to green while kptIsxZuPT resolves to black. Today the point is filled black and the green is lost. With the property on, it is filled green. An Enough point in the same map does not reach these branches, so it keeps its own fill and marker type whatever the property says. That matters, because the purpose is to make the two kinds distinguishable, not to restyle the whole map.

The legend calls directly after the assignments pass uoPointIsxT or uoPointProT together with colorOBJ. Neither argument depends on the fill or the marker type, so the entries recorded are the same with the property on or off. The consequence is that the legend is not told about a second marker shape. Whether it ought to show one is a separate question about the legend itself, and I keep it out of this change. The line and text style names in those branches also stay as they are. The fill colour is held in colorLabel, so anything that later uses that variable for a label will probably follow the chosen fill too, which is consistent with the name.

Two comments need care. The one above the split says flatly that points that are not Enough use the Enough marker type and fill. That becomes true only by default, so it has to mention the property. A remark beside the second triple is also worth having, because a reader who meets pzColorFill_ and pzType_ there should learn when they count.

A test should pin down all four combinations of existing or proposed and CZU or not, each with a point that is not Enough and with distinct values in both triples. With the property off, fill and type must come from the "T" settings; with it on, from the others; the outline must be the same in both runs. One Enough point per combination should come out identical either way. The method opens a modal dialog, so such a test probably has to inspect the point layer of the form rather than the finished document.

@@ -25,6 +25,16 @@
 {
     public partial class PrintObjKP
     {
+        /// <summary>
+        /// Chooses how DOCX_PrintGeoBuildingData2 draws boundary points that are not Enough.
+        /// When false (the default), they take the fill and marker type of Enough points and
+        /// differ from them only in outline colour. When true, they take the fill and marker type
+        /// from their own settings, the kpt and kpcb keys without the final "T". This holds for
+        /// existing and proposed points, CZU or not. Enough points and the legend entries are the
+        /// same either way. Set it before printing; the object keeps the value between calls.
+        /// </summary>
+        public bool GeoOwnMarkNotEnough { get; set; }
+
         /// <summary>
         /// Builds the geodetic-survey map for the selected parcels, shows the print setup dialog
         /// and inserts one plan per returned image into the document. Returns true only when the
@@ -140,6 +150,9 @@
                 System.Drawing.Color pzColorPRN = GetColorFromParam(SetupParams.GetValue("kppIsxZuPT", true), System.Drawing.Color.Black);
                 System.Drawing.Color pzColorFill = GetColorFromParam(SetupParams.GetValue("kptIsxZuPT", true), System.Drawing.Color.Black);
                 int pzType = GetTypePointFromParam(SetupParams.GetValue("kpcbIsxZuPT", true), 6);
+                // The triple without the final "T" belongs to points that are not Enough. Its
+                // outline colour always applies, its fill and marker type only when
+                // GeoOwnMarkNotEnough is set. The same goes for the other "_" triples below.
                 System.Drawing.Color pzColorPRN_ = GetColorFromParam(SetupParams.GetValue("kppIsxZuP", true), System.Drawing.Color.Black);
                 System.Drawing.Color pzColorFill_ = GetColorFromParam(SetupParams.GetValue("kptIsxZuP", true), System.Drawing.Color.Black);
                 int pzType_ = GetTypePointFromParam(SetupParams.GetValue("kpcbIsxZuP", true), 9);
@@ -467,8 +480,9 @@
                     Color colorLabel;
                     int _tipp;
                     // The same split applies to points via gpsInicial. Points that are not Enough
-                    // still use the Enough marker type and fill, and change only the outline
-                    // colour.
+                    // always have their own outline colour. Their marker type and fill are those
+                    // of Enough points, unless GeoOwnMarkNotEnough asks for their own settings
+                    // here as well.
                     if ((point.pntStatus & geomPointStatus.gpsInicial) == geomPointStatus.gpsInicial)
                     {
                         if (!point.CZU)                                
@@ -487,8 +501,8 @@
                             else
                             {
                                 colorOBJ = pzColorPRN_;
-                                colorLabel = pzColorFill;
-                                _tipp = pzType;
+                                colorLabel = GeoOwnMarkNotEnough ? pzColorFill_ : pzColorFill;
+                                _tipp = GeoOwnMarkNotEnough ? pzType_ : pzType;
                                 _KDUslOboz.SetUseAndColor(UslObozType.uoPointIsxT, colorOBJ);
                                 _tipLine = style.FT_PT_ZU_ISX_T;
                                 _textLine = style.FT_TEXT_PT_ZU_ISX_T;
@@ -508,8 +522,8 @@
                             else
                             {
                                 colorOBJ = pzColorCPRN_;
-                                colorLabel = pzColorCFill;
-                                _tipp = pzTypeC;
+                                colorLabel = GeoOwnMarkNotEnough ? pzColorCFill_ : pzColorCFill;
+                                _tipp = GeoOwnMarkNotEnough ? pzTypeC_ : pzTypeC;
                                 _KDUslOboz.SetUseAndColor(UslObozType.uoPointIsxT, colorOBJ);
                                 _tipLine = style.FT_PT_CZU_ISX_T;
                                 _textLine = style.FT_TEXT_PT_CZU_ISX_T;
@@ -534,8 +548,8 @@
                             else
                             {
                                 colorOBJ = nrColorPRN_;
-                                colorLabel = nrColorFill;
-                                _tipp = nrType;
+                                colorLabel = GeoOwnMarkNotEnough ? nrColorFill_ : nrColorFill;
+                                _tipp = GeoOwnMarkNotEnough ? nrType_ : nrType;
                                 _KDUslOboz.SetUseAndColor(UslObozType.uoPointProT, colorOBJ);
                                 _tipLine = style.FT_PT_ZU_PRO_T;
                                 _textLine = style.FT_TEXT_PT_ZU_PRO_T;
@@ -555,8 +569,8 @@
                             else
                             {
                                 colorOBJ = nrColorCPRN_;
-                                colorLabel = nrColorCFill;
-                                _tipp = nrTypeC;
+                                colorLabel = GeoOwnMarkNotEnough ? nrColorCFill_ : nrColorCFill;
+                                _tipp = GeoOwnMarkNotEnough ? nrTypeC_ : nrTypeC;
                                 _KDUslOboz.SetUseAndColor(UslObozType.uoPointProT, colorOBJ);
                                 _tipLine = style.FT_PT_CZU_PRO_T;
                                 _textLine = style.FT_TEXT_PT_CZU_PRO_T;
